When custom text is switched on for saved captures, the template can only use the file's path, width and height. That is too little for a link in notes or a wiki page: there is no readable label, and a raw Windows path is not a valid link target.

Please let templates also use {3} for the capture's title, {4} for the file name, {5} for the file's address as a file URL and {6} for the size in bytes. An untitled capture should still get a usable label. Templates that work today must give exactly the same text.

`FormatCustomText` picks the image or the video template from the credentials and hands it to `string.Format` with three values: the path, the width and the height. Its comment documents exactly those three. Anything else a user might want in the text has to be typed by hand after pasting, although the target has the history item and the saved file at hand when it builds the text.

The gap shows most with links. A Markdown or HTML link needs a label and a target. The label would naturally be the item's title, and that never reaches the formatter, because `UploadItem` passes only the document and the path. The target would have to be a URL, and {0} is a plain path with backslashes and possibly spaces, which many editors will not accept as a link.

Take a capture titled "Demo: step 1", saved as C:\Shots\Demo_ step 1.png, 640 by 480 and 2048 bytes long. The template "{0} {1}x{2}" gives "C:\Shots\Demo_ step 1.png 640x480" today and gives the same afterwards. The template "[{3}]({5}) {6} bytes" makes `string.Format` throw a FormatException today, since index 3 is beyond the three values. With the new values it gives "[Demo: step 1](file:///C:/Shots/Demo_%20step%201.png) 2048 bytes".

That exception is also why extending the numbering is safe. A template that mentions {3} to {6} cannot produce any text now, so nobody can depend on what it yields. The first three values keep their positions, their types and the invariant culture, so a format such as {1:0} behaves as before. An escaped {{3}} still comes out as a literal {3}, and an index above 6 still throws.

I consider named placeholders such as {title}, which would read better. But the templates are saved by users and are already plain `string.Format` strings, so names would need a parser of their own plus rules for mixing both forms and for braces. Four more numbers fit what is there. Since the numbers live on in saved templates, the comment now says that new ones go at the end.

The title needs one decision. It can be null or empty, and an empty label makes a link nobody can click. In that case I use the saved file's name without its extension, which is at least something to recognise. Otherwise the title goes in as it stands, so characters that cannot appear in a file name survive in the label. It is not escaped for HTML or Markdown, because the target does not know which language the template is written in; the path is inserted just as literally today.

For the address I let `Uri` do the work instead of replacing backslashes myself. `AbsoluteUri` percent-encodes spaces and also handles network shares, so \\srv\shots\a.png becomes file://srv/shots/a.png. `Uri` rejects a relative path, though, and the value is computed for every template, including the old ones that never ask for it. So I run the path through `Path.GetFullPath` first; otherwise a relative save folder, unlikely as it is, would start failing for templates that work now. This needs `using System;` at the top.

The file name comes from the final path, not from the title, so it includes whatever was done to make the name unique, as well as the extension. The title does not, which is right for a label. The size is the `size` that `UploadItem` already has in hand, so the formatter takes it as a parameter and does not ask the file system again. As a number it accepts format strings too: {6:N0} turns 2048 into "2,048".

The signature changes only on a private method with its one call in `UploadItem`, and the rest of the program creates the target with `new SaveTarget()`, which is unaffected. What still has to be checked is the settings panel: if it explains the placeholders or tries a template out before saving it, it probably knows only the first three and would need the same list. The comments at the top and on `UploadItem` should also say that the text draws on the item as well as the file.

Tests should pin down that a template with {0}, {1} and {2} gives the same text as before for both an image and a video. Further cases are a title with a colon arriving unchanged in {3}, a null and an empty title falling back to the file's name, a path with a space giving %20 in {5}, and {4} and {6} matching the saved file. One more should confirm that {7} still throws, so that adding a placeholder later is a deliberate step.

@@ -1,8 +1,10 @@
 /*
  * Share target that writes captures to a local folder, derived from ShareTargetBase and paired
  * with SaveCredentials and an IFileApi held in protected fields. The saved file's path (or the
- * custom text made from it) goes on the clipboard; a missing folder asks for another one.
+ * custom text made from the file and the item's title) goes on the clipboard; a missing folder
+ * asks for another one.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -74,7 +76,8 @@
 
 		/// <summary>
 		/// Copies the media file into the folder under the item's title, made unique there; the item's
-		/// MediaIdOnServer becomes the saved file's path.
+		/// MediaIdOnServer becomes the saved file's path. With UseCustomReturnText the returned text is
+		/// the user's template, filled in from the saved file and the item.
 		/// </summary>
 		public override void UploadItem(IHistoryItem historyItem)
 		{
@@ -88,18 +91,54 @@
 			CachePathToLastFileUploaded(path);
 			if (_credentials.UseCustomReturnText)
 			{
-				_cachedReturnedText = FormatCustomText(document, path);
-			}
-		}
-
-		/// <summary>
-		/// The saved template: {0} the file's path, {1} the width, {2} the height.
-		/// </summary>
-		private string FormatCustomText(IContentDocument document, string path)
-		{
+				_cachedReturnedText = FormatCustomText(historyItem, path, size);
+			}
+		}
+
+		/// <summary>
+		/// The saved template: {0} the file's path, {1} the width, {2} the height, {3} the item's title,
+		/// {4} the file's name with its extension, {5} the file's address as a file URL, {6} the file's
+		/// size in bytes. Users have these numbers in their saved templates, so a new one goes at the end.
+		/// </summary>
+		private string FormatCustomText(IHistoryItem historyItem, string path, long fileSize)
+		{
+			IContentDocument document = historyItem.ContentDocument;
 			string template = document is IImageDocument ? _credentials.ImageCustomTextToReturn : _credentials.VideoCustomTextToReturn;
 			Size size = document.MediaDimensions;
-			return string.Format(CultureInfo.InvariantCulture, template, path, size.Width, size.Height);
+			object[] values =
+			{
+				path,
+				size.Width,
+				size.Height,
+				GetCustomTextTitle(historyItem, path),
+				Path.GetFileName(path),
+				GetFileUrl(path),
+				fileSize
+			};
+			return string.Format(CultureInfo.InvariantCulture, template, values);
+		}
+
+		/// <summary>
+		/// The item's title as it stands, not the file-safe form of it; an item without a title goes by
+		/// the name that its file was saved under.
+		/// </summary>
+		private static string GetCustomTextTitle(IHistoryItem historyItem, string path)
+		{
+			string title = historyItem.Title;
+			if (string.IsNullOrEmpty(title))
+			{
+				title = Path.GetFileNameWithoutExtension(path);
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// The path as an escaped file URL, fit for a link. Uri takes no relative path, so the path is
+		/// made a full one first.
+		/// </summary>
+		private static string GetFileUrl(string path)
+		{
+			return new Uri(Path.GetFullPath(path)).AbsoluteUri;
 		}
 
 		private string DetermineUniqueFileNameForServer( IHistoryItem historyItem )
